The boss fight test does not clean up fully after itself. Its teardown turns endless mode off and forgets the current player, but the current buff manager still belongs to the hero of the finished test, and whatever the fight wrote into the endless-mode data stays there. These are static, so a later test in the same process can start with a dead hero's buffs or an old kill record, and its result then depends on run order. Teardown should undo all of that state, still tear the scene down if this cleanup fails, and be covered by a test.

The test writes four pieces of static state. At its start it sets ConstValue.isEndless to true and resets GodBLL.curEndlessData, and while it builds the scene it points PlayerManager.ins at the hero and BuffManager.ins at hero.buffManager. Dispose puts back only two of them: isEndless becomes false and PlayerManager.ins becomes null. BuffManager.ins is never cleared, and the endless data is reset only on the way in, never on the way out.

The cause is that setup and teardown are written in different places with nothing tying them together. The two instance assignments sit side by side near the end of the hero setup, yet only the first has a counterpart in Dispose. The Reset call at the start protects this test from what came before it, but does nothing for the test that comes after. The symptom would be a nasty one: not a failure here, but a different test that passes alone and misbehaves when it happens to run after this one.

Take a run that ends with one boss killed in the first time section. Under the present lines Dispose leaves isEndless false and PlayerManager.ins null, but BuffManager.ins still refers to the buff manager of a hero whose scene is gone, and lstSectionKillBoss still holds its one entry, Enum_BossTimeSection.First. With the new teardown the first two values are the same as today, BuffManager.ins is null, and lstSectionKillBoss is empty. That last point relies on Reset emptying the list; it is probably what Reset is for, and the new test checks it directly.

I give the entry and the exit a matching pair of helpers, EnterEndlessRun and LeaveEndlessRun, kept next to each other so that whoever adds to one sees the other. The alternative is to put two more statements straight into Dispose. That would close the leak, but it leaves the cleanup impossible to check from a test, because Dispose also runs the base teardown and calling it in the middle of a test would take the scene down twice. A separate method can be called from a fact and then again by Dispose without harm, since setting null, setting false and resetting already reset data all give the same result the second time.

Another possibility is to remember the earlier values and restore them. I decide against it. The earlier value of BuffManager.ins could itself be a leftover from some other test, and restoring it would carry the problem forward. Dispose already settles on plain null and false for the two values it handles, so clearing follows the convention that is there.

Order matters a little. Today base.Dispose comes last, after the statics are cleared, and I keep that order so that the scene goes down under nearly the same conditions as now. The two differences are that BuffManager.ins is already null and the endless data already reset at that point; if some object reads either while being destroyed that would show up, so it is worth watching on the first run. Within the cleanup, the plain assignments come first and Reset comes last, because Reset is the only call there that runs real game code and could throw, for instance if booting failed before the endless data was usable.

For the same reason base.Dispose moves into a finally block. At present nothing before it is likely to throw, but with Reset in the teardown that is no longer a safe assumption, and skipping the base teardown would leave far more behind than the leak I am closing. An exception from the cleanup still surfaces, so nothing is hidden.

The new fact should build the scene without a boss, since the fight itself is irrelevant here. It first asserts that both instances really point at this hero, so that the later null checks cannot pass simply because nothing was ever set. It then adds a First entry to the kill list by hand, leaves the run, and asserts all four values. The existing fight test keeps its checks and only enters the run through the helper, with the same two statements in the same order.

@@ -24,8 +24,7 @@
 		public void BossShowsItsCameraTakesHitsAndEndsItsFight()
 		{
 			BootEmpty();
-			ConstValue.isEndless = true;
-			GodBLL.curEndlessData.Reset();
+			EnterEndlessRun();
 			BuildScene();
 			ZhutianTongzi boss = BuildBoss();
 			hero.ChangePlayerSpeedType(Enum_PlayerSpeedState.normal);
@@ -86,11 +85,33 @@
 			Assert.Equal(0, PlayerLoop.exceptionCount);
 		}
 
+		[Fact]
+		public void LeavingTheRunForgetsItsHeroAndItsKills()
+		{
+			BootEmpty();
+			EnterEndlessRun();
+			BuildScene();
+			Assert.Same(hero, PlayerManager.ins);
+			Assert.Same(hero.buffManager, BuffManager.ins);
+			GodBLL.curEndlessData.lstSectionKillBoss.Add(Enum_BossTimeSection.First);
+
+			LeaveEndlessRun();
+			Assert.False(ConstValue.isEndless);
+			Assert.Null(PlayerManager.ins);
+			Assert.Null(BuffManager.ins);
+			Assert.Empty(GodBLL.curEndlessData.lstSectionKillBoss);
+		}
+
 		public override void Dispose()
 		{
-			ConstValue.isEndless = false;
-			PlayerManager.ins = null;
-			base.Dispose();
+			try
+			{
+				LeaveEndlessRun();
+			}
+			finally
+			{
+				base.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -158,6 +179,7 @@
 			// data, and the boss's kill is not counted (BuildBoss).
 			hero.playerCount = Child(Inactive("Count"), "PlayerCount").AddComponent<PlayerCount>();
 			body.SetActive(true);
+			// Both are static and outlive this scene: LeaveEndlessRun clears them.
 			PlayerManager.ins = hero;
 			BuffManager.ins = hero.buffManager;
 			// The input the run's Start makes.
@@ -197,6 +219,25 @@
 			Trigger(triggers, "HitBoss", node, Enum_ItemTriggerType.HitBoss, new Vector3(0, 1, 0), new Vector3(3, 4, 3));
 			obj.SetActive(true);
 			return boss;
+		}
+
+		/// <summary>Endless mode with nothing recorded yet; LeaveEndlessRun undoes it.</summary>
+		static void EnterEndlessRun()
+		{
+			ConstValue.isEndless = true;
+			GodBLL.curEndlessData.Reset();
+		}
+
+		/// <summary>
+		/// Puts back every static the run sets, so the next test meets neither this hero nor its kills.
+		/// It may be called twice.
+		/// </summary>
+		static void LeaveEndlessRun()
+		{
+			ConstValue.isEndless = false;
+			PlayerManager.ins = null;
+			BuffManager.ins = null;
+			GodBLL.curEndlessData.Reset();
 		}
 
 		/// <summary>The hero runs to a place (as its run would move it).</summary>
